The in-match HUD lets animations of the same element run over each other. In the last ten seconds of a Countdown match the timer panel pulses every second, but each pulse lasts longer than that, so the old and new pulse both set the panel's scale. Close scores in Goal mode do the same, and so does a mode icon switched on and off in quick succession, which also jumps in size. Only the most recent animation should control an element, and an icon should change size smoothly from where it is. Undisturbed animations should look as they do now.

The timer panel's scale has three separate sources of animation. The whole-second handler starts a 1.2 second shrink from double size when it reaches zero, Goal mode starts a 5 second pulse from 1.2, and Countdown mode starts a 1.2 second pulse from 1.2. Each call hands TweenManager a callback that writes m_TimerPanel.localScale and a completion callback that sets it to Vector3.one. Nothing in these calls retires a tween that is already writing the same property.

In Countdown mode the overlap happens on every normal run, not just in a rare case. The step counter drops by one each time the timer falls below it, so pulses start about a second apart, while each one lasts 1.2 seconds. For the last 0.2 seconds of every pulse but the final one, two tweens write the same scale in the same frames. Whichever TweenManager runs last wins, and this file has no say in that order.

Some numbers help, assuming EaseOutExpo is the usual exponential curve. Say the pulse for 10 is one second old when the pulse for 9 begins. The old one is at about 1.0006 and the new one at 1.2. If the old tween writes last, the new pulse is masked until the old one ends, by which time it has already decayed to about 1.06. The viewer then gets a small twitch where a clear 20 percent bump is intended. If the new tween writes last, the old completion callback can still force the scale to one for a frame.

With only the latest pulse allowed to write, the same sequence shows 1.2 the moment the timer drops below 9, roughly 1.11 a tenth of a second later and 1.06 at two tenths, whatever the update order. The pulse for 10 simply stops contributing, and its completion callback does nothing.

Goal mode has the same flaw over a longer window. A score that rises again within five seconds of the previous rise starts a second pulse while the first is still running. The warning sound plays for both, which is right, but the two tweens fight over the panel for whatever remains of the first five seconds.

Mode icons are worse, because their tweens pull in opposite directions. Activation grows the icon from one to 1.2 over two seconds; deactivation shrinks it from 1.2 to one over two seconds. Suppose a mode is deactivated and comes back half a second later. On a sine ease-out the icon is then at about 1.12, yet the activation tween starts from Vector3.one, so the icon jumps down before growing. A second and a half later the stale deactivation finishes and writes exactly one, while the new tween is at about 1.199. That can show as a one-frame snap, or as a long shrink followed by a leap if the older tween happens to write last.

Two things are therefore needed for the icons: the older tween has to lose its right to write, and the new one has to begin at the icon's actual scale. With both, the example goes from about 1.12 straight up to 1.2, and the late completion has no effect. In the undisturbed case the start values are the same as today, one for activation and 1.2 for deactivation, provided the icon prefab sits at scale one, which it probably does.

The general answer is a small object per animated property that counts the animations started on it. Each tween remembers its number, and its callbacks act only while that number is still the latest. Cancelling through TweenManager would be another way, but none of the calls here keeps a handle or asks for one, and whether it offers such a thing would have to be checked elsewhere. Filtering the callbacks keeps the change inside this class and relies only on the four-argument Tween call it already makes.

Shortening the countdown pulse to under a second would hide that one symptom, but it would alter the look of the pulse and do nothing for Goal mode or the icons. A boolean that refuses a new pulse while one is running is also wrong: the newest event is the one the player should see, and a refusal would swallow every other countdown second.

The granularity matters. The top mask's fade and the icon's scale run at the same time on one icon and must not retire each other, so each icon needs two independent counters. Different icons must not share them either, since two modes can change together. I create the pair when the icon is added, right beside its entry in m_ModeIcons, so every icon that the handlers find by Environment has one. The timer panel needs a single counter for its scale.

The three timer pulses differ only in starting scale and duration, so they can go through one method taking those two values: 2.0 and 1.2 seconds for "GO!", 1.2 and 5 seconds for Goal, 1.2 and 1.2 seconds for Countdown. That replaces updateBlowUpTimerText, whose formula is the same blend with a fixed start of two. Sending all three through one place also means a fourth pulse that goes through the same method follows the rule without having to remember it.

The mask flash keeps starting from white even when a previous flash is still fading. It marks the moment of the change, so restarting it is the point; only the older fade's writes have to stop. One visible consequence on the scale side deserves a mention: an icon activated twice with no deactivation between would today drop to one and grow again, and will now hold at 1.2. That follows from starting at the current size, and activation events probably alternate anyway.

The end state stays dependable. A retired tween is always followed by a newer one on the same property, and that newer one still runs its completion callback, so the panel settles at exactly one and an icon at exactly one or 1.2. The trigger conditions, sounds, step counter and foreground colours are not involved. The pause tests add this component to a root object and wire its public option methods to sliders and triggers, and none of those methods changes.

A test should pin the overlap itself. For the timer, start two pulses a second apart and check that the scale just after the second is near 1.2 and that it never returns to one until the second completes. For an icon, deactivate it, activate it half a second later, and check that the scale never falls below its value at the switch and ends at 1.2. A third case should activate one mode on its own and confirm that the fade takes one second and the growth two, with the mask and scale finishing independently.

@@ -18,6 +18,54 @@
 
 public class InGameUIManager : MonoBehaviour
 {
+    #region Animation Track
+
+    /// <summary>
+    /// Plays the animations of one property of one UI element. Starting an animation retires the
+    /// previous one on the same track, so two tweens never write the same property at once.
+    /// </summary>
+    private class AnimationTrack
+    {
+        private int m_LatestId;
+
+        public void Play(EasingFunction.Ease ease, float duration, UnityAction<float> onUpdate, UnityAction onEnd)
+        {
+            // The tween keeps its own id. Once a newer animation has taken the track, the ids
+            // differ and the remaining callbacks of this tween, its completion included, do
+            // nothing.
+            m_LatestId += 1;
+            var id = m_LatestId;
+            TweenManager.Instance.Tween(ease,
+                                        duration,
+                                        (progress) =>
+                                        {
+                                            if (id == m_LatestId)
+                                            {
+                                                onUpdate(progress);
+                                            }
+                                        },
+                                        () =>
+                                        {
+                                            if (id == m_LatestId)
+                                            {
+                                                onEnd();
+                                            }
+                                        });
+        }
+    }
+
+    /// <summary>
+    /// The mask fade and the scale of a mode icon run side by side, so each has its own track.
+    /// </summary>
+    private class ModeIconTracks
+    {
+        public readonly AnimationTrack Mask = new AnimationTrack();
+
+        public readonly AnimationTrack Scale = new AnimationTrack();
+    }
+
+    #endregion
+
     #region Field
 
     #region UI Prefab
@@ -186,6 +234,12 @@
     private int m_PreivousTimeInt;
 
     /// <summary>
+    /// Owns the scale of m_TimerPanel. Every pulse goes through pulseTimerPanel, so a new pulse
+    /// replaces one that is still running.
+    /// </summary>
+    private AnimationTrack m_TimerScaleTrack = new AnimationTrack();
+
+    /// <summary>
     /// The Goal-mode score from which showdown starts; set in onCountdownExit from GoalScore.
     /// </summary>
     private int m_GoalModeShowdownScore;
@@ -254,6 +308,11 @@
     /// handlers.
     /// </summary>
     private List<ModeIconSet> m_ModeIcons;
+
+    /// <summary>
+    /// Holds one entry per icon in m_ModeIcons, added together with it in onAddEnvironmentMode.
+    /// </summary>
+    private Dictionary<ModeIconSet, ModeIconTracks> m_ModeIconTracks = new Dictionary<ModeIconSet, ModeIconTracks>();
 
     #endregion
 
@@ -551,10 +610,7 @@
                 if (intTimer == 0)
                 {
                     AudioManager.Play3dSoundAtCamera("CountDown0", 1.3f);
-                    TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutExpo,
-                                                1.2f,
-                                                updateBlowUpTimerText,
-                                                () => m_TimerPanel.localScale = Vector3.one);
+                    pulseTimerPanel(2.0f, 1.2f);
                 }
                 else
                 {
@@ -596,10 +652,7 @@
         // 20, a score of 15 gives 1.25 and a score of 20 gives 1.5.
         if (highestScore > m_HighestGoalScore && highestScore >= m_GoalModeShowdownScore)
         {
-            TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutExpo,
-                                        5.0f,
-                                        (progress) => m_TimerPanel.localScale = new Vector3(1.2f, 1.2f, 1.0f) * (1.0f - progress) + Vector3.one * progress,
-                                        () => m_TimerPanel.localScale = Vector3.one);
+            pulseTimerPanel(1.2f, 5.0f);
             AudioManager.Play3dSoundAtCamera("Warning0", 1.0f + ((highestScore - (m_GameManager.GoalScore - 10)) / 10.0f) * 0.5f);
         }
         m_HighestGoalScore = highestScore;
@@ -640,10 +693,8 @@
         // reaches 0, which stops further pulses.
         if (IsShowdownTime && timer > 0.0f && timer < m_PreivousTimeInt)
         {
-            TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutExpo,
-                                        1.2f,
-                                        (progress) => m_TimerPanel.localScale = new Vector3(1.2f, 1.2f, 1.0f) * (1.0f - progress) + Vector3.one * progress,
-                                        () => m_TimerPanel.localScale = Vector3.one);
+            // A pulse outlasts the second between two steps, so each one takes over from the last.
+            pulseTimerPanel(1.2f, 1.2f);
             AudioManager.Play3dSoundAtCamera("Warning0", 1.3f);
             m_PreivousTimeInt -= 1;
         }
@@ -801,11 +852,18 @@
         m_TimerPanel.anchoredPosition = m_ShowUpTimerPanelPos * (1.0f - progress) + m_HideTimerPanelPos * progress;
     }
 
-    private void updateBlowUpTimerText(float progress)
-    {
-        // Scales from 2 down to 1 as progress goes 0 to 1; the caller's completion callback sets
-        // exactly 1.
-        m_TimerPanel.localScale = new Vector3(2.0f, 2.0f, 1.0f) * (1.0f - progress) + Vector3.one * progress;
+    /// <summary>
+    /// Sets the timer panel to startScale and eases it back to 1 over duration seconds. A pulse
+    /// that is still running is dropped in favour of the new one.
+    /// </summary>
+    private void pulseTimerPanel(float startScale, float duration)
+    {
+        var start = new Vector3(startScale, startScale, 1.0f);
+        // The completion callback sets exactly 1.
+        m_TimerScaleTrack.Play(EasingFunction.Ease.EaseOutExpo,
+                               duration,
+                               (progress) => m_TimerPanel.localScale = start * (1.0f - progress) + Vector3.one * progress,
+                               () => m_TimerPanel.localScale = Vector3.one);
     }
 
     private void setPlayerPointerLeadingIcon(bool set)
@@ -896,6 +954,7 @@
         // background and foreground both show the mode's icon.
         var iconSet = Instantiate(m_ModeIconPrefab, transform.position, Quaternion.identity, m_ModePanelParent).GetComponent<ModeIconSet>();
         m_ModeIcons.Add(iconSet);
+        m_ModeIconTracks.Add(iconSet, new ModeIconTracks());
         iconSet.Mode = mode.Environment;
         iconSet.BackGround.sprite = mode.ModeIcon;
         iconSet.ForeGround.sprite = mode.ModeIcon;
@@ -916,44 +975,57 @@
             {
                 iconSet.ForeGround.color = Color.white;
 
-                TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutSine,
+                flashModeIconMask(iconSet);
+                scaleModeIcon(iconSet, EasingFunction.Ease.EaseOutExpo, 1.2f);
+
+                break;
+            }
+        }
+    }
+
+    private void onModeDeactivateUI(ModeParent mode)
+    {
+        // Mirrors activation: the foreground turns clear, the mask flash repeats, and the scale
+        // returns to 1 from its current value.
+        foreach (var iconSet in m_ModeIcons)
+        {
+            if (iconSet.Mode == mode.Environment)
+            {
+                iconSet.ForeGround.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+                flashModeIconMask(iconSet);
+                scaleModeIcon(iconSet, EasingFunction.Ease.EaseOutSine, 1.0f);
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the top mask from white to clear over 1 s. The flash marks the moment of the change,
+    /// so it restarts from white even if an earlier flash is still fading.
+    /// </summary>
+    private void flashModeIconMask(ModeIconSet iconSet)
+    {
+        var clear = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        m_ModeIconTracks[iconSet].Mask.Play(EasingFunction.Ease.EaseOutSine,
                                             1.0f,
-                                            (progress) => iconSet.TopMask.color = Color.LerpUnclamped(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), progress),
-                                            () => iconSet.TopMask.color = new Color(1.0f, 1.0f, 1.0f, 0.0f));
-
-                TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutExpo,
-                                            2.0f,
-                                            (progress) => iconSet.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * 1.2f, progress),
-                                            () => iconSet.transform.localScale = Vector3.one * 1.2f);
-
-                break;
-            }
-        }
-    }
-
-    private void onModeDeactivateUI(ModeParent mode)
-    {
-        // Mirrors activation: the foreground turns clear, the mask flash repeats, and the scale
-        // returns from 1.2 to 1.
-        foreach (var iconSet in m_ModeIcons)
-        {
-            if (iconSet.Mode == mode.Environment)
-            {
-                iconSet.ForeGround.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-                TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutSine,
-                                            1.0f,
-                                            (progress) => iconSet.TopMask.color = Color.LerpUnclamped(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), progress),
-                                            () => iconSet.TopMask.color = new Color(1.0f, 1.0f, 1.0f, 0.0f));
-
-                TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutSine,
-                                            2.0f,
-                                            (progress) => iconSet.transform.localScale = Vector3.LerpUnclamped(Vector3.one * 1.2f, Vector3.one, progress),
-                                            () => iconSet.transform.localScale = Vector3.one);
-
-                break;
-            }
-        }
+                                            (progress) => iconSet.TopMask.color = Color.LerpUnclamped(Color.white, clear, progress),
+                                            () => iconSet.TopMask.color = clear);
+    }
+
+    /// <summary>
+    /// Eases the icon to targetScale over 2 s. It starts from the current scale, so an icon that
+    /// is switched while still growing or shrinking does not jump.
+    /// </summary>
+    private void scaleModeIcon(ModeIconSet iconSet, EasingFunction.Ease ease, float targetScale)
+    {
+        var start = iconSet.transform.localScale;
+        var target = Vector3.one * targetScale;
+        m_ModeIconTracks[iconSet].Scale.Play(ease,
+                                             2.0f,
+                                             (progress) => iconSet.transform.localScale = Vector3.LerpUnclamped(start, target, progress),
+                                             () => iconSet.transform.localScale = target);
     }
 
     private void updateShowModeIconPanel(float progress)
